A tutorial screen only behaves properly the first time it is shown. Showing it again piles a second set of copied elements on top of the first, and one press of the finish button reports completion several times. Impatient presses during the finish delay do the same. Make screens safe to show any number of times: each showing has one set of copies and reports finishing at most once, even if the screen stays visible afterwards. Hiding a screen should remove its copies and stop it reacting to its finish button. Delayed work from an earlier showing must not affect a later one, and copies must not appear on a hidden screen.

Show is written as if it runs once in the life of the object. It activates the panel, stores the callback, adds OnFinishButton to FinishButton and schedules CopyElements. Hide only switches the object off. Nothing that Show sets up is ever taken down, so every further Show builds on top of what the last one left.

Two things pile up. FinishButton.onClick gains another OnFinishButton listener on each Show, because AddListener does not check for duplicates. The copies list gains another full set, because CopyElements only ever adds to it and the instantiated objects stay under their parent. The menu and mission managers both hide the current screen and call Show with their own OnGuiScreenFinish callback, so showing the same object again is an ordinary thing for them to do.

Take a screen with two entries in ElementsToCopy and a FinishButton, shown and hidden three times with each copy step allowed to run. Today copies holds six objects and the button carries three listeners. On the third showing, one press runs OnFinishButton three times and so schedules the finish three times. With the new lines copies holds two objects, the button carries one listener, and one press schedules one finish.

The leftover listener matters even without a second Show. If a screen and its NextScreen point at the same button, pressing it for the second screen also calls OnFinishButton on the first, which is already hidden. I do not know that any scene is set up that way, but the inspector field allows it, and a hidden screen has no business listening.

The copies have a similar problem. They go under CopyParent when one is set, and that transform need not be inside the screen. Switching the screen off then leaves the copies where they are, still drawn and still clickable. So clearing them only at the start of the next Show is not enough; Hide has to do it as well.

That gives one private method, ReleaseShowing, which removes the button listener, destroys the copies and empties the list. Hide calls it after deactivating the object, and Show calls it before anything else, since a screen that stays visible can be shown again without a Hide in between. The alternative is a flag that wires and copies only on the first Show and then reuses the result. I decide against it because the copies are snapshots of elements that may have moved or changed by the next showing, so they are better made afresh.

Destroying a copy from inside its own click is a case to think through, because pressing a button in a copy ends the screen. Destroy takes effect at the end of the frame, so the click event finishes running on a live object. Removing a listener while its event is being raised is also something UnityEvent tolerates. A copy may have been destroyed already along with its parent, so the loop skips those entries.

The second half of the problem is time. Finish hands an action to InvokeAction with FinishDelay, and today nothing stops several of them being queued. With FinishDelay at 0.5 and IsDontHide set, presses at 0 and 0.2 seconds run the callback at about 0.5 and again at about 0.7. The managers' callback passes the StepId on to TutorialManager.Instance.FinishStep, so a step is probably finished twice. With the new lines the action at 0.5 sets isFinished and runs the callback, and the one at 0.7 returns at once.

The obvious place for that guard is the top of Finish, refusing a second call as soon as the first is made. I prefer to put it inside the scheduled action. InvokeAction is probably built on a coroutine, and a coroutine dies when its object becomes inactive, for instance because a parent is switched off during the delay. If Finish had already marked the screen as finished, the player would come back to a screen that can no longer be completed. By marking it only when the finish really happens, a later press can still get through. The price is an idle scheduled action or two, which is negligible.

Resetting the flag in Show opens one gap: an action queued during an earlier showing could run after a new Show, find isFinished false, and hide the new showing. A boolean cannot tell the two apart, so I count showings. Show raises the number, each scheduled action remembers the number it was queued under, and it does nothing if the two differ. The copy step needs the same check, or a late copy from the previous showing would double the new set.

The copy step also checks IsActive. If a screen is hidden before CopyDelay runs out, the copies would otherwise be created after Hide has cleaned up, and under an outside CopyParent they would be visible with no screen behind them. I deliberately do not add that check to the finish. Today a finish that was queued before an outside Hide still runs its callback if the scheduler delivers it, and a manager may be relying on that to move on.

Order matters in a few places. In Show the release and the reset come before SetActive(true), so anything a subclass does on being enabled already belongs to the new showing. In the finish action isFinished is set before Hide and before the callback, so a callback that calls Finish again cannot loop, while one that shows the same screen again gets a clean start because Show clears the flag. On a first Show the release finds an empty list and no listener to remove, so it does nothing.

For callers the signatures of Show, Hide and Finish stay as they are, and so do CopyElements and copies for subclasses. What they will notice is that copies is empty after Hide, and that a finished screen ignores further Finish calls until it is shown again. Finish on a screen that has never been shown still goes through once. It remains to be checked that no subclass, TutorialSkillToggle in particular, keeps its own reference to a copy and uses it after the screen is hidden.

Tests should pin down the counts. Showing and hiding a screen repeatedly should leave one set of copies while shown and none afterwards, and one press should give one callback. Two calls to Finish within the delay should give one callback, both with IsDontHide set and without it. A Show during a pending finish should leave the screen visible and the new callback uncalled. Finally, hiding a screen before CopyDelay passes should leave nothing under CopyParent.

@@ -1,9 +1,12 @@
 /*
  * A hard-tutorial overlay panel. Show activates the panel, stores the finish callback, wires the
- * optional FinishButton, and passes CopyElements to InvokeAction with CopyDelay. CopyElements
+ * optional FinishButton, and schedules CopyElements through InvokeAction with CopyDelay. CopyElements
  * instantiates each ElementsToCopy entry under CopyParent. Clicking a button inside a copy, or
  * turning one of its toggles on, also ends the screen. Finish passes FinishDelay to InvokeAction;
  * the scheduled action hides the panel unless IsDontHide is set, then runs the stored callback.
+ *
+ * A screen may be shown any number of times. Each Show starts a fresh showing with its own copies
+ * and at most one finish; Hide, or the next Show, releases what the previous showing left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,17 @@
         protected List<GameObject> copies = new List<GameObject>();
 
         /// <summary>
+        /// Number of the current showing, raised by every Show. A scheduled action remembers the
+        /// number it was queued under and does nothing once a newer showing has started.
+        /// </summary>
+        private int showing;
+
+        /// <summary>
+        /// Set when the finish of a showing is carried out; cleared only by the next Show.
+        /// </summary>
+        private bool isFinished;
+
+        /// <summary>
         /// Reflects this object's own active flag, not whether it is active in the hierarchy.
         /// </summary>
         public bool IsActive
@@ -55,8 +69,17 @@
             Finish();
         }
 
+        /// <summary>
+        /// Starts a new showing. Whatever an earlier showing left behind, including a finish that
+        /// is still waiting for its delay, is dropped.
+        /// </summary>
         public void Show(Action<TutorialScreen> finishCallback)
         {
+            // The screen may still be visible from the last showing, so Hide may not have run.
+            ReleaseShowing();
+            isFinished = false;
+            showing++;
+
             gameObject.SetActive(true);
 
             onFinish = finishCallback;
@@ -65,7 +88,15 @@
                 FinishButton.onClick.AddListener(OnFinishButton);
             }
 
-            this.InvokeAction(CopyElements, CopyDelay);
+            int scheduled = showing;
+            this.InvokeAction(() =>
+            {
+                // Copies made after a Hide would stay behind with no screen to remove them.
+                if (scheduled == showing && IsActive)
+                {
+                    CopyElements();
+                }
+            }, CopyDelay);
 
             OnShow();
         }
@@ -74,15 +105,33 @@
         {
         }
 
+        /// <summary>
+        /// Deactivates the screen, destroys its copies and stops listening to FinishButton.
+        /// </summary>
         public void Hide()
         {
             gameObject.SetActive(false);
-        }
-
+            ReleaseShowing();
+        }
+
+        /// <summary>
+        /// Ends the current showing after FinishDelay. The callback runs at most once per showing,
+        /// however often this is called.
+        /// </summary>
         public void Finish()
         {
+            int scheduled = showing;
             this.InvokeAction(() =>
             {
+                // Checked here and not when Finish is called: if the scheduled action gets lost,
+                // a later call can still end the screen.
+                if (scheduled != showing || isFinished)
+                {
+                    return;
+                }
+
+                isFinished = true;
+
                 if (!IsDontHide)
                 {
                     Hide();
@@ -95,6 +144,9 @@
             }, FinishDelay);
         }
 
+        /// <summary>
+        /// Adds one set of copies to the list. It does not clear older ones; ReleaseShowing does.
+        /// </summary>
         protected void CopyElements()
         {
             // Copies go under this screen's own transform when no CopyParent is set.
@@ -129,5 +181,27 @@
                 copies.Add(copy);
             }
         }
+
+        /// <summary>
+        /// Undoes what Show and CopyElements set up. Safe to call when there is nothing to undo.
+        /// </summary>
+        private void ReleaseShowing()
+        {
+            if (FinishButton != null)
+            {
+                FinishButton.onClick.RemoveListener(OnFinishButton);
+            }
+
+            foreach (GameObject copy in copies)
+            {
+                // A copy may already be gone together with its parent.
+                if (copy != null)
+                {
+                    Destroy(copy);
+                }
+            }
+
+            copies.Clear();
+        }
     }
 }
